The PostCount stored for a tag can only be recomputed as a side effect of saving a post's tag links, and only for the tag IDs passed in. When a post is published, hidden or deleted without its tags changing, the counts of its tags go stale, and there is no way to repair counts across the whole Tag table. I want two public calls on the tag data provider: one that recomputes the public-post count for every tag linked to a given post, and one that recomputes it for every tag. Both should use the same counting rule that saving post tags uses today, and both should return the number of tag rows updated.

The provider keeps a denormalised `PostCount` column on each `Tag` row. The only place that column is written is `SavePostTags`. For each tag ID in `tagIds` and in `removeTagIds`, it appends an `UPDATE [Tag] SET [PostCount] = (SELECT COUNT(*) ...)` statement to `updateSQL`. Each statement counts `PostTag` rows joined to `Post` where the status equals `@PublicPostStatus`. The recount is correct and deliberate: it starts from zero rather than adding one. But it only ever reaches the tags the caller names in that one call.

That leaves a real gap. A tag's count depends on the status of the posts linked to it, not just on the links. Suppose a post moves from draft to public and keeps the same tags. Then nothing in this provider updates the counts unless the caller passes all of the post's tag IDs back through `SavePostTags`. That call also builds and runs a no-op INSERT script. The same applies when a post is demoted or deleted. And if counts ever drift, for example after direct database maintenance, there is no call that recomputes them across the table. The business layer probably works around this by re-saving tags, but the provider itself offers nothing designed for the job.

So I want two new public methods on `TagDao`. The first recomputes the count for every tag currently linked to a given post ID. The second recomputes it for every tag in the table. I am not adding them to `ITagDao`. The interface lives in the contract assembly, and other providers may implement it. Changing the contract is a separate decision. Keeping the methods outside the `#region ITagDao 成员` block keeps that distinction visible. `DaoFactory.TagDao` returns the interface, so callers that want the new calls will need the concrete type for now. Whether the interface should grow these members still has to be decided.

The counting rule must stay the same in every place it is used. Otherwise `SavePostTags` and the new methods could disagree about what counts as a post. Today the subquery text appears twice, verbatim, in the two loops of `SavePostTags`. Adding two more copies would make four places to keep in sync. I will lift the subquery into one private constant, `PublicPostCountSQL`, with `{0}` standing for the expression that supplies the tag ID. The two loops format it with the integer `tagId`. The new methods format it with `[Tag].[TagId]`, which makes it a correlated subquery against the row being updated.

That refactor must not change what `SavePostTags` sends to the database. The loops now build `string.Format("UPDATE [Tag] SET [PostCount] = {1} WHERE [TagId] = {0};", tagId, string.Format(PublicPostCountSQL, tagId))`. For `tagId` 3, this yields `UPDATE [Tag] SET [PostCount] = (SELECT COUNT(*) FROM [PostTag] AS PT INNER JOIN [Post] AS P ON PT.[PostId] = P.[PostId] WHERE PT.[TagId] = 3 AND P.[Status] = @PublicPostStatus) WHERE [TagId] = 3;`. That is character for character what the current format string produces. The parameters, the transaction, the rollback and the returned row count in `SavePostTags` are untouched.

For the per-post recount I considered looking up the post's tag IDs first and then looping the way `SavePostTags` does. That means two round trips plus a script built by string concatenation. A single statement is simpler and atomic on its own. The statement is `UPDATE [Tag] SET [PostCount] = <subquery on [Tag].[TagId]> WHERE [TagId] IN (SELECT [TagId] FROM [PostTag] WHERE [PostId] = @PostId)`. SQLite resolves `[Tag].[TagId]` inside the subquery to the outer row, because the subquery's own FROM clause only names `PostTag` and `Post`. The all-tags variant is the same statement without the WHERE clause. A tag with no links gets a count of zero, which is exactly the repair wanted.

The post-specific variant behaves usefully when the post row has already been deleted. Its `PostTag` links, if they still exist, still identify the affected tags through the IN clause. The inner join to `Post` then drops the missing post from every count. So a caller can delete a post and then call the per-post recount to correct its tags. If the links were deleted as well, the tags can no longer be found from the post ID. In that case the all-tags recount is the fallback, and that is one reason to offer both.

Both methods share the same execution path. They open a standalone `SQLiteQuery`, as `GetTagList` and `SaveTagNames` do. They bind `@PublicPostStatus` to `(int)PostStatus.Public` exactly as `SavePostTags` does, and bind `@PostId` only when a post ID is given. They return the row count from `ExecuteNonQuery`. I will put this in one private helper that takes the SQL and a nullable post ID, so the two public methods each stay a two-line wrapper. No transaction is needed, because each method runs one UPDATE, and SQLite applies a single statement atomically.

For errors I follow `SaveTagNames`, the other write method that uses a standalone query. It catches the exception, logs it through `LogHelper.WriteLog` with the SQL text, and reports zero changed rows. A caller that gets zero back from the all-tags recount on a non-empty table therefore knows something failed, and the log holds the statement. Throwing instead would make these two methods the only writers in the class that throw, which is inconsistent for callers.

An example shows the difference. Say post 12 is linked to tags 3 and 5, each tag also has one other public post, and post 12 has just changed from draft to public. Both tags currently store `PostCount` 1. With the present code, nothing updates them unless the caller re-runs `SavePostTags(12, {3, 5}, {})`. That call executes two INSERT ... WHERE NOT EXISTS statements that insert nothing, then two UPDATEs, and returns 2. With the new per-post recount called for 12, one UPDATE touches tags 3 and 5 and sets both counts to 2. It returns 2, because the IN clause matches each tag once, since `PostTag` is only read as a set.

A second example is the table-wide repair. With tags 3, 5 and 9, where tag 9 has a stale count of 4 but no remaining links, the all-tags recount sets 3 and 5 to their true values and 9 to 0. It returns 3, because SQLite counts every row the UPDATE matched, whether or not the value actually changed. So the return value means "tags recomputed", not "tags whose count changed". I will say so in the XML documentation so nobody reads it as a diff count.

The header comment at the top of the file currently says that counts are recomputed after each link change and that only `SavePostTags` uses a session. Both statements stay true, but the header should also mention that counts can now be recomputed on demand, per post or for every tag, with the same rule. The comment about the standalone `SQLiteQuery` already covers the new methods. The inline comments in `SavePostTags` stay accurate, because the SQL they describe is unchanged.

Tests should pin down the following. `SavePostTags` still produces the same counts as before for a post whose tags change. After a post's status is changed directly in the `Post` table, the per-post recount brings the linked tags' counts in line and returns the number of linked tags. A post with no links returns 0 and changes nothing. The all-tags recount zeroes a tag whose stored count was set to a wrong value with no public posts behind it, and returns the total number of tags. A useful check is that, on a seeded database, running both recounts right after a normal `SavePostTags` leaves every `PostCount` unchanged. That would show the four uses of the shared subquery still agree.

@@ -2,8 +2,10 @@
  * Reads tags from the SQLite Tag table and keeps the PostTag link table and each tag's PostCount
  * in step. Tag names are inserted only when absent, and post-tag links are added or removed per
  * post. After each link change, the count of public posts for every touched tag is recomputed from
- * PostTag joined with Post. SavePostTags runs all its statements in one transaction on a
- * SQLiteSession, while the other methods each use a standalone SQLiteQuery.
+ * PostTag joined with Post. The same count can also be recomputed on demand, either for every tag
+ * linked to one post or for every tag, which repairs counts after a post's status changes without
+ * its tags changing. SavePostTags runs all its statements in one transaction on a SQLiteSession,
+ * while the other methods each use a standalone SQLiteQuery.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
   /// </summary>
   public class TagDao : ITagDao
   {
+    /// <summary>
+    /// 统计标签下已公开文章数的子查询，{0} 为提供标签ID的表达式
+    /// </summary>
+    // Shared by every PostCount update so that all of them count posts by the same rule. {0} is
+    // either an integer tag ID or the correlated column [Tag].[TagId].
+    private const string PublicPostCountSQL = "(SELECT COUNT(*) FROM [PostTag] AS PT INNER JOIN [Post] AS P ON PT.[PostId] = P.[PostId] WHERE PT.[TagId] = {0} AND P.[Status] = @PublicPostStatus)";
+
     #region ITagDao 成员
 
     /// <summary>
@@ -163,7 +172,7 @@
         insertSQL += string.Format("INSERT INTO [PostTag] ([TagId], [PostId]) SELECT {0}, @PostId WHERE NOT EXISTS (SELECT 1 FROM [PostTag] WHERE [TagId] = {0} AND [PostId] = @PostId);", tagId);
         // PostCount is recomputed from scratch, counting only linked posts whose Status is public,
         // rather than adjusted by one. This keeps it right even when a post's status has changed.
-        updateSQL += string.Format("UPDATE [Tag] SET [PostCount] = (SELECT COUNT(*) FROM [PostTag] AS PT INNER JOIN [Post] AS P ON PT.[PostId] = P.[PostId] WHERE PT.[TagId] = {0} AND P.[Status] = @PublicPostStatus) WHERE [TagId] = {0};", tagId);
+        updateSQL += string.Format("UPDATE [Tag] SET [PostCount] = {1} WHERE [TagId] = {0};", tagId, string.Format(PublicPostCountSQL, tagId));
       }
 
       foreach (int tagId in removeTagIds)
@@ -172,7 +181,7 @@
         // update. For example, tagIds {3,5} with removeTagIds {7} adds links 3 and 5, deletes link
         // 7, then recomputes counts for 3, 5 and 7.
         insertSQL += string.Format("DELETE FROM [PostTag] WHERE [TagId] = {0} AND [PostId] = @PostId;", tagId);
-        updateSQL += string.Format("UPDATE [Tag] SET [PostCount] = (SELECT COUNT(*) FROM [PostTag] AS PT INNER JOIN [Post] AS P ON PT.[PostId] = P.[PostId] WHERE PT.[TagId] = {0} AND P.[Status] = @PublicPostStatus) WHERE [TagId] = {0};", tagId);
+        updateSQL += string.Format("UPDATE [Tag] SET [PostCount] = {1} WHERE [TagId] = {0};", tagId, string.Format(PublicPostCountSQL, tagId));
       }
 
       using (SQLiteSession xs = new SQLiteSession())
@@ -210,5 +219,63 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// 重新计算与指定文章关联的所有标签的 PostCount 字段值
+    /// </summary>
+    /// <param name="postId">文章的ID</param>
+    /// <returns>返回重新计算的标签行数（包括数值未变化的行）</returns>
+    public int RefreshTagPostCounts(int postId)
+    {
+      // One correlated UPDATE covers every tag linked to the post. The IN list matches each tag
+      // once. A post row that is already deleted still finds its tags through PostTag, and the
+      // join then leaves it out of every count.
+      string sql = string.Format("UPDATE [Tag] SET [PostCount] = {0} WHERE [TagId] IN (SELECT [TagId] FROM [PostTag] WHERE [PostId] = @PostId)", string.Format(PublicPostCountSQL, "[Tag].[TagId]"));
+
+      return ExecuteCountUpdate(sql, postId);
+    }
+
+    /// <summary>
+    /// 重新计算所有标签的 PostCount 字段值
+    /// </summary>
+    /// <returns>返回重新计算的标签行数（包括数值未变化的行）</returns>
+    public int RefreshAllTagPostCounts()
+    {
+      // Every tag is recomputed, so a tag with no public posts left is set to 0.
+      string sql = string.Format("UPDATE [Tag] SET [PostCount] = {0}", string.Format(PublicPostCountSQL, "[Tag].[TagId]"));
+
+      return ExecuteCountUpdate(sql, null);
+    }
+
+    /// <summary>
+    /// 执行 PostCount 重新计算语句
+    /// </summary>
+    /// <param name="sql">UPDATE 语句</param>
+    /// <param name="postId">文章的ID，为 null 时不创建 @PostId 参数</param>
+    /// <returns>返回更改的行数，出错时返回 0</returns>
+    private int ExecuteCountUpdate(string sql, int? postId)
+    {
+      int result = 0;
+
+      try
+      {
+        using (SQLiteQuery xq = new SQLiteQuery())
+        {
+          if (postId.HasValue)
+            xq.CreateParameter<int>("@PostId", postId.Value, DbType.Int32);
+          xq.CreateParameter<int>("@PublicPostStatus", (int)PostStatus.Public, DbType.Int32);
+
+          // A single UPDATE statement is applied atomically, so no transaction is needed.
+          result = xq.ExecuteNonQuery(sql);
+        }
+      }
+      catch (Exception exc)
+      {
+        result = 0;
+        LogHelper.WriteLog(exc, string.Format("SQL:{0}", sql));
+      }
+
+      return result;
+    }
   }
 }
